The course-firing caption, the item total, and the item and bag position labels come back with raw {n} and {i} tokens in them. Whoever prints a ticket or label has to know which tokens each caption holds and substitute them itself, and a missed one ends up on kitchen paper. These captions should also be available with their numbers already in place, in whatever language is loaded. The existing captions must keep returning exactly what they return today.

Four captions here are templates rather than finished text: TicketFireCourse, TicketItemsTotal, LabelItemOf and LabelBagOf. Each returns whatever the lookup gives, with {n} and sometimes {i} still inside. The comment above TicketFireCourse says so openly and hands the substitution to the caller. It sits on only one of the four, though, so someone reaching for TicketItemsTotal or LabelBagOf gets no hint from the member itself that the string is unfinished. The token names are a detail of the caption text, and this class is where that text is chosen, so the knowledge of how to complete it belongs here too.

I don't want to turn the four properties into methods or make them return something else. Code elsewhere probably reads them and does its own replacement, and that has to go on working. So the properties stay as they are, and each gets a companion method: FillFireCourse, FillItemsTotal, FillItemOf and FillBagOf. Each reads its property and completes the result, which means a translated caption goes through the same path as the English one and the key and default text are not written out a second time.

For the substitution I considered string.Format, but the captions use named tokens, not numbered ones. Switching would mean changing the defaults and every translation of them, and would break any caller that replaces the tokens itself. Plain Replace on the existing tokens fits the text as it stands. It also lets a translation put {n} before {i}, or use a token twice, without any special handling. Two small private helpers cover the two shapes: FillCount handles captions with only {n}, and FillPosition puts in {i} and then passes the result to FillCount.

With the English captions, LabelItemOf gives "Item {i} of {n}" today, and the caller must supply both numbers. FillItemOf(2, 5) first produces "Item 2 of {n}" and then "Item 2 of 5". Likewise TicketFireCourse gives "FIRE COURSE {n}" now, while FillFireCourse(2) gives "FIRE COURSE 2". Replacing in two steps is safe because an integer never contains a brace, so the first number cannot introduce a token that the second step would pick up.

A few edges need a decision. A translation that leaves out a token comes back without that number; I would rather print the caption as translated than throw while a ticket is on its way to the kitchen. For the same reason I don't check that the position lies between 1 and the total: the methods print the numbers they are given, and the comments state that positions count from 1, since passing a zero-based loop index is the likeliest mistake. Converting an int with ToString adds no group separators, so a count of 1200 prints as 1200.

The existing comment has to change as well, because it claims that this class fills in no numbers, which stops being true. Tests should pin the English result of all four methods, using different values for position and total so that swapped arguments show up. They should also cover a caption with {n} ahead of {i} and one lacking a token, and check that the four properties still return their tokens untouched.

@@ -25,11 +25,15 @@
         public string TicketPrep => _t["KitchenPaperTicketPrep", "PREP AHEAD"];
         public string TicketRush => _t["KitchenPaperTicketRush", "RUSH"];
         /// <summary>
-        /// Captions holding {n} or {i} come back with those tokens untouched, because this class
-        /// fills in no numbers. The caller must replace them itself: LabelItemOf with {i}=2 and
-        /// {n}=5 should read "Item 2 of 5".
+        /// Captions holding {n} or {i} come back from their properties with those tokens untouched.
+        /// The matching Fill method returns the same caption with the numbers put in, ready to
+        /// print.
         /// </summary>
         public string TicketFireCourse => _t["KitchenPaperTicketFireCourse", "FIRE COURSE {n}"];
+        /// <summary>
+        /// TicketFireCourse with {n} replaced by the course number: 2 gives "FIRE COURSE 2".
+        /// </summary>
+        public string FillFireCourse(int course) => FillCount(TicketFireCourse, course);
         public string TicketOrder => _t["KitchenPaperTicketOrder", "ORDER"];
         public string TicketServiceCopy => _t["KitchenPaperTicketServiceCopy", "COPY"];
         public string TicketKitchen => _t["KitchenPaperTicketKitchen", "KITCHEN"];
@@ -41,6 +45,10 @@
         public string TicketDiet => _t["KitchenPaperTicketDiet", "Diet"];
         public string TicketOrderNote => _t["KitchenPaperTicketOrderNote", "Order note"];
         public string TicketItemsTotal => _t["KitchenPaperTicketItemsTotal", "Items: {n}"];
+        /// <summary>
+        /// TicketItemsTotal with {n} replaced by the number of items: 7 gives "Items: 7".
+        /// </summary>
+        public string FillItemsTotal(int items) => FillCount(TicketItemsTotal, items);
         public string TicketAlsoInOrder => _t["KitchenPaperTicketAlsoInOrder", "Also in order"];
         public string TicketGuestAllergy => _t["KitchenPaperTicketGuestAllergy", "GUEST ALLERGY"];
         public string TicketAllergyContains => _t["KitchenPaperTicketAllergyContains", "CONTAINS"];
@@ -48,7 +56,28 @@
         public string LabelAllergy => _t["KitchenPaperLabelAllergy", "ALLERGY"];
         public string LabelGuest => _t["KitchenPaperLabelGuest", "Guest"];
         public string LabelItemOf => _t["KitchenPaperLabelItemOf", "Item {i} of {n}"];
+        /// <summary>
+        /// LabelItemOf with {i} replaced by the item's position, counted from 1, and {n} by the
+        /// number of items: 2 and 5 give "Item 2 of 5".
+        /// </summary>
+        public string FillItemOf(int item, int total) => FillPosition(LabelItemOf, item, total);
         public string LabelBagOf => _t["KitchenPaperLabelBagOf", "BAG {i} OF {n}"];
+        /// <summary>
+        /// LabelBagOf filled the same way, bags counted from 1: 1 and 3 give "BAG 1 OF 3".
+        /// </summary>
+        public string FillBagOf(int bag, int total) => FillPosition(LabelBagOf, bag, total);
         public string LabelContents => _t["KitchenPaperLabelContents", "Contents:"];
+
+        /// <summary>
+        /// Replaces every {n}. A translated caption without the token comes back as it is.
+        /// </summary>
+        private static string FillCount(string caption, int n) =>
+            caption.Replace("{n}", n.ToString());
+
+        /// <summary>
+        /// Replaces every {i} and {n}, in whichever order the translation places them.
+        /// </summary>
+        private static string FillPosition(string caption, int i, int n) =>
+            FillCount(caption.Replace("{i}", i.ToString()), n);
     }
 }
